Messages handed to a running fight lose everything but their number. ProcessGameMsg accepts arguments and the world they concern, yet only the id is stored, so the fight's logic cannot tell what a message was about or which frame it belongs to. Each message that does not end the fight should reach the logic whole, in arrival order, in exactly one frame; those sent during a pause should wait for the next frame that runs. Once the fight is decided, nothing more needs to wait. Messages with unsigned ids should be able to carry arguments too. The existing id list and the two ending commands must behave as today.

ProcessGameMsg takes a world, an id and any number of arguments, and its comment promises that messages which do not end the fight are kept for the fight's logic. What it really keeps is one number: m_gameMsgs is a List<int>, and the only thing added to it is msgId. The args array and the world are never read after that. Whoever sends a message with a value attached gets no error, and the value is simply gone when the method returns.

The list has a second weakness as a channel. It is oldest first, but it has no mark for what has already been read and no link to a frame. Logic that wants to react to a message would have to remember an index into the list, and could not say whether the message came before this frame or ten frames ago. For a frame-driven fight, that is an awkward way to receive input.

So I want two things: a message that keeps what came with it, and a clear rule for which frame sees it. The rule I choose is that everything that arrives between two frames belongs to the next frame that runs, in arrival order, and to that frame only. Logic that runs once per frame can then look at its messages without any bookkeeping of its own.

For the message itself I add LSFightMsg with World, MsgId, FrameNo and the arguments. FrameNo is the value of FRAME_NO when the message came in, so it names the last frame that had started by then. The arguments are untyped, because the params array is, so reading goes through TryGetArg<T>, which returns false when the index is out of range or the value has another type. A wrong guess about a message's payload therefore does not throw in the middle of a frame.

The constructor clones the argument array. Today nothing outlives the call, so a caller may pass its own object[] and refill it straight away. Once messages wait for a frame, sharing that array would let a later refill change a message already sent. The clone is shallow, so an object inside the array is still shared, which I accept. A null array, which a params method can receive when someone passes a null object[], becomes an empty one.

For the frame rule I add LSFightMsgQueue with two lists, one for messages that wait and one for the frame now run. BeginFrame swaps them and clears the one that becomes the waiting list. The swap reuses both lists, and it settles a subtle case: if the frame's own logic sends a message, it lands in the waiting list and not in the one being walked, so it is seen one frame later and no loop over the frame's messages grows under its own feet.

I considered turning m_gameMsgs into a list of message objects. It is a public List<int>, though, and other code may read ids from it, so it keeps its type and its contents, and I only make its comment say that it holds ids. I also considered handlers registered per id. Tick passes the game to LSFightSim.Step, which is called on the type itself, so letting Step look at the game's messages fits better than having someone own registrations and their removal.

Tick is where the handover belongs. It returns early when FrameTimeScale is zero or less or when gameResult is set, and then counts CurFrameIndex and FRAME_NO up before calling LSFightSim.Step. I call BeginFrame after the counters and before Step. Since the early return comes first, a paused Tick touches neither list: what waits keeps waiting, and it arrives in the first frame after the pause. The battle state already calls game.Tick(), and that call needs no change.

Take a message with id 900, an id that is neither of the ending commands, sent with the arguments 7 and true while FRAME_NO is 40. Under the present lines m_gameMsgs gains 900, and the 7 and the true are lost. With the new lines m_gameMsgs still gains 900, and a message with FrameNo 40 also waits. The next Tick raises FRAME_NO to 41 and begins the frame, so FrameCount is 1, TryGetArg<int>(0, out n) gives 7 and TryGetArg<bool>(1, out b) gives true. One Tick later, if nothing else was sent, FrameCount is 0.

Now take two messages, 900 and 901, sent while FrameTimeScale is 0. Today both ids go into the list with nothing to show that they fell into a pause. With the change WaitingCount is 2 and stays 2 through any number of paused Ticks. When the scale goes above 0 again, the next frame sees 900 at index 0 and 901 at index 1, and WaitingCount is back to 0 at the start of that frame.

The two ending commands keep their branches: the game-over command still calls OnGameOver with YOURSIDE_LOSE and the skip with YOURSIDE_WIN. They are acted on at once, so queuing them as well would invite the logic to handle them twice. Other messages are queued only while gameResult is NULL. Once it is set, Tick never reaches BeginFrame, so anything queued would sit there with no reader. Their ids still go into m_gameMsgs, as they do now.

The overload for uint ids takes no arguments at all, so a message with an unsigned id could not use any of this. I give it the same params object[] and pass the array on. Existing calls with just a world and an id compile as before and hand over an empty array. Passing an object[] on to the int version selects the non-generic method, since C# prefers it over the generic ProcessGameMsg<T> when the parameter types match, so the array is not wrapped a second time.

Two things lie beyond this change. The fight's logic still has to look at the frame's messages before any of them has an effect; until it does, the queue is only refilled and cleared each frame and cannot pile up while frames run. And curUpdateType knows a rolled back frame. If frames are ever run again through Tick, their messages would not be offered a second time. Whether that happens still has to be checked, and I do not try to solve it here.

Tests should pin down the rule rather than the lists. Two messages sent before a Tick appear in that frame in order and are gone in the next one. Messages sent while paused survive until the scale is positive. A message sent after the result is set adds its id but leaves WaitingCount alone. An ending command sets the result and queues nothing. Refilling the caller's array after sending leaves the message unchanged, and TryGetArg<string> on an int argument returns false. A call with a uint id and one argument should arrive with ArgCount 1.

@@ -47,8 +47,10 @@
         /// <summary>whether the frame now run is predicted, guessed or rolled back (lockstep)</summary>
         public PredictUpdateType curUpdateType = PredictUpdateType.Normal;
 
-        /// <summary>the game messages handed to the fight, oldest first</summary>
+        /// <summary>the ids of the game messages handed to the fight, oldest first</summary>
         public List<int> m_gameMsgs = new List<int>();
+        /// <summary>the messages for the frame now run and those waiting for the next, with their arguments</summary>
+        public LSFightMsgQueue FightMsgs = new LSFightMsgQueue();
 
         public LSGame(LSBattleSeedData seed, LSGameDelegate gameDelegate = null)
         {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// A message to the fight: the game-over command ends it as a loss, a skip ends it as a
-        /// win; the others are kept for the fight's logic.
+        /// win; the others wait, with their arguments, for the next frame of the fight's logic
+        /// (once the fight is over only their ids are kept).
         /// </summary>
         public void ProcessGameMsg(LSEntityWorld world, int msgId, params object[] args)
         {
@@ -74,11 +77,13 @@
                 GameDelegate.OnGameOver(GameOverResult.YOURSIDE_LOSE);
             else if (msgId == (int)LSDefine.GameMsgType.E_GAME_SKIP_COPY)
                 GameDelegate.OnGameOver(GameOverResult.YOURSIDE_WIN);
-        }
-
-        public void ProcessGameMsg(LSEntityWorld world, uint msgId)
-        {
-            ProcessGameMsg(world, (int)msgId);
+            else if (gameResult == GameOverResult.NULL)
+                FightMsgs.Post(new LSFightMsg(world, msgId, GameModel.FRAME_NO, args));
+        }
+
+        public void ProcessGameMsg(LSEntityWorld world, uint msgId, params object[] args)
+        {
+            ProcessGameMsg(world, (int)msgId, args);
         }
 
         public void ProcessGameMsg<T>(LSEntityWorld world, int msgId, T arg)
@@ -93,6 +98,7 @@
                 return;
             GameModel.CurFrameIndex++;
             GameModel.FRAME_NO++;
+            FightMsgs.BeginFrame();
             LSFightSim.Step(this);
         }
     }
@@ -102,6 +108,94 @@
     {
         public int CurFrameIndex;
         public uint FRAME_NO;
+    }
+
+    /// <summary>one message to the fight: its world, its id, the frame it came at and its arguments</summary>
+    public partial class LSFightMsg
+    {
+        public readonly LSEntityWorld World;
+        public readonly int MsgId;
+        /// <summary>the fight's FRAME_NO when the message came</summary>
+        public readonly uint FrameNo;
+        private readonly object[] m_args;
+
+        public LSFightMsg(LSEntityWorld world, int msgId, uint frameNo, object[] args)
+        {
+            World = world;
+            MsgId = msgId;
+            FrameNo = frameNo;
+            // the sender may fill its array anew before the frame runs
+            m_args = args != null ? (object[])args.Clone() : new object[0];
+        }
+
+        public int ArgCount
+        {
+            get { return m_args.Length; }
+        }
+
+        /// <summary>the argument at the index; false when there is none or it is not a T</summary>
+        public bool TryGetArg<T>(int index, out T arg)
+        {
+            if (index >= 0 && index < m_args.Length && m_args[index] is T)
+            {
+                arg = (T)m_args[index];
+                return true;
+            }
+            arg = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The messages on their way to the fight's logic. Those that come between two frames wait;
+    /// the next frame that runs gets them all, in the order they came, and only that frame.
+    /// </summary>
+    public partial class LSFightMsgQueue
+    {
+        private List<LSFightMsg> m_waiting = new List<LSFightMsg>();
+        private List<LSFightMsg> m_frame = new List<LSFightMsg>();
+
+        /// <summary>how many messages wait for the next frame</summary>
+        public int WaitingCount
+        {
+            get { return m_waiting.Count; }
+        }
+
+        /// <summary>how many messages the frame now run has</summary>
+        public int FrameCount
+        {
+            get { return m_frame.Count; }
+        }
+
+        public LSFightMsg GetFrameMsg(int index)
+        {
+            return m_frame[index];
+        }
+
+        /// <summary>the newest message with this id in the frame now run, or null</summary>
+        public LSFightMsg FindFrameMsg(int msgId)
+        {
+            for (int i = m_frame.Count - 1; i >= 0; i--)
+            {
+                if (m_frame[i].MsgId == msgId)
+                    return m_frame[i];
+            }
+            return null;
+        }
+
+        public void Post(LSFightMsg msg)
+        {
+            m_waiting.Add(msg);
+        }
+
+        /// <summary>a frame starts: it gets the waiting messages, the last frame's are dropped</summary>
+        public void BeginFrame()
+        {
+            List<LSFightMsg> last = m_frame;
+            m_frame = m_waiting;
+            m_waiting = last;
+            m_waiting.Clear();
+        }
     }
 
     public enum PredictUpdateType
